When a digital input's channel name is rejected, the error only says "Digital Input". With several inputs on one module, the user cannot tell which channel to fix, least of all when the name is empty. Let a binding author optionally state which channel each check belongs to, and have every rejection message include it. Checks that state no channel must keep today's wording.

The verifier fetches the channel name through GetValueVariableName and then sets type to the fixed text "Digital Input". According to the comment beside it, that label is what every message format receives as {0}. So the wording identifies the kind of input and, except in the reserved-word check, which also quotes the rejected name, never the individual one. The gap is worst in the first check, the one for a null or empty name: there is no offending text the user could search for, and two unnamed inputs on the same module produce the same complaint.

The attribute already holds VariableName, and I could put that into the label. I decide against it for two reasons. It is the name of a code property, probably not what is printed on the module or shown in the settings dialog, and using it would alter the wording for every existing application of the attribute. Only the author of the binding knows the right channel text, so it should be supplied where the attribute is applied. A settable property suits this, because C# lets attributes take such properties as named arguments, and existing applications go on compiling without it. It needs a public setter, unlike the neighbouring VariableName, whose setter is private. A string serves better than a number, since channel markings may carry letters or leading zeros, and an unset string is simply null, whereas an unset integer would look like channel 0.

Composing the label once, before the first check, is enough. Each message takes its {0} from type, so all the rejections pick up the channel together and none of the resource texts needs a new placeholder. Take a binding property whose value is empty and whose channel is "I03": today type is "Digital Input", and with the option it becomes "Digital Input I03". With no channel stated, or an empty one, type stays "Digital Input", so the resulting text is the same as now. The value under test is not touched, so the option has no influence on which names pass.

The channel goes in as a format argument and not as part of the format string, so a brace in it does no harm at this step. I use the invariant culture, although two strings would come out the same under any culture. A channel consisting only of spaces would be appended as it stands; that is a mistake in the binding's source, and I do not think it justifies a rule of its own. The comment above the label says that it names the input kind, which is no longer the whole story, so it has to mention the channel as well.

A test should pin down three things with an empty channel name: no channel gives the present message, an empty channel gives that same message, and "I03" gives messages containing "Digital Input I03". One further case with a non-empty but rejected name would show that the later checks use the same label. The bindings still have to state their channels before users see any difference; that can follow module by module.

@@ -57,6 +57,20 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Gets or sets the optional label of the input channel, for example "I03".
+        /// </summary>
+        /// <remarks>
+        /// When it is set, the notification messages name this channel after the input kind, so that
+        /// the user can tell which input of the module has to be corrected. It has no influence on
+        /// which channel names are accepted.
+        /// </remarks>
+        public string ChannelLabel
+        {
+            // The setter is public so that the label can be given as a named attribute argument.
+            get; set;
+        }
+
         /// <summary>Gets the variable name.</summary>
         public string VariableName
         {
@@ -100,8 +114,14 @@
             {
                 string value = this.GetValueVariableName(deviceBinding);
                 // This label is passed as {0} to each message format, so the shared resource
-                // strings name the input kind.
+                // strings name the input kind and, when ChannelLabel is set, the channel too.
                 string type = "Digital Input";
+                if (!string.IsNullOrEmpty(this.ChannelLabel))
+                {
+                    // For example, the channel label "I03" gives "Digital Input I03".
+                    type = string.Format(CultureInfo.InvariantCulture, "{0} {1}", type, this.ChannelLabel);
+                }
+
                 // Null and empty both count as a missing name, which covers a null from the
                 // reflection lookup in GetValueVariableName.
                 if (string.IsNullOrEmpty(value))
